ApplyBlur averages blue, green, red and alpha by distance alone, so the stored colour of transparent pixels leaks into visible ones. An opaque red shape beside transparent black gets a dark rim instead of a clean red fade. The visible colours should decide a blurred pixel's colour, with fainter pixels counting for less and fully transparent ones for nothing. The blurred alpha must stay as it is today, and so must the output for fully opaque blocks. Where everything in reach is fully transparent, a pixel should keep its own colour.

The file describes its input as 32-bit BGRA, and ApplyBlur's own summary says that all four channels, alpha included, are blurred the same way. Both passes do exactly that. Each sample in reach gets a weight that falls linearly with distance, the four channel sums take the sample times that weight, and every sum is divided by the same weightSum. For alpha that is the right average. For the three colour channels it is right only when all the samples are equally opaque.

The trouble is that colour in a pixel whose colour is not multiplied by its alpha means nothing on its own. A pixel with alpha 0 still stores three bytes, very often black, and nobody ever sees them. The present sums give those bytes the same say as the bytes of an opaque pixel at the same distance. So a shape on a transparent background, which is a natural thing to blur, picks up hidden colour along its whole outline.

A small case shows it. I take a radius of 1, which gives weights of 0.5, 1 and 0.5, and a block two pixels wide and one high: opaque red on the left, and transparent black on the right. The left pixel's red is 255 divided by 1.5, which is 170, and its alpha is also 170. The right pixel gets 127.5 divided by 1.5, which is 85, for both red and alpha. With only one row, the vertical pass changes nothing.

Drawn over white, that left pixel has an opacity of two thirds. Its red contributes about 113 and the white behind it 85, so the red channel lands near 198 although both the shape and the background have 255 there. That is the dark rim. The fade is in effect applied twice, once through alpha and once more through the darkened colour.

The cure is to weight each colour sample by its distance weight times its alpha, and to divide the colour sums by the total of those products. I keep that total in coverageSum, next to weightSum. In the same example the left pixel's red becomes 255 over 1, and the right one's 127.5 over 0.5, so both are 255. Their alphas stay 170 and 85, because sum3 and weightSum are untouched. The result is a red that fades out without changing hue.

The mixed case also behaves sensibly. Suppose an opaque pixel with a colour byte of 100 sits beside one with colour 200 and alpha 51, again at radius 1. Today the first one comes out as 200 over 1.5, which rounds to 133. With the new weights the faint neighbour counts for 0.5 times 0.2, or 0.1, so the result is 120 over 1.1, which rounds to 109. Its alpha is 280.5 over 1.5, or 187, either way.

I could multiply the whole block by alpha up front, blur it as now, and divide back at the end. That needs another walk over the pixels on each side, and with byte buffers it throws away colour precision where alpha is low. Folding alpha into the sums does the same arithmetic in double, inside loops that already read the alpha byte, and the colour goes into the scratch buffer as an ordinary average rather than a scaled-down one.

Both passes need the same treatment. The horizontal pass stores an alpha-weighted colour together with the blurred alpha of its row segment. The vertical pass then has to weight that colour by the blurred alpha, or a nearly transparent row would count as much as an opaque one. At a given column the horizontal weights are the same for every row, so the two steps multiply out to the two-dimensional average I want, apart from rounding in the byte buffer.

That rounding deserves a thought, because the alpha that weights the second pass is a byte. A faint trace can round to alpha 0 in the first pass and then lend no colour in the second. A scratch buffer of doubles would avoid it, but it would also remove the intermediate rounding for opaque blocks and for alpha, and so shift values that should stay put. Since the alpha of such a trace is already lost at that point today, I accept the small colour loss.

For opaque blocks I want identical bytes, not merely close ones, so the form of the expression matters. I divide the alpha byte by 255.0 first and multiply the weight by the quotient. For 255 the quotient is exactly 1.0, so the coverage equals the weight exactly, the colour sums are built from the same values as before, and coverageSum ends up equal to weightSum. Weighting by the raw byte and cancelling the 255 at the end could tip a value that sits right on a rounding boundary.

The new divisor brings one case that the old one does not have. weightSum is never zero because the centre sample always counts, but coverageSum is zero when every sample in reach has alpha 0. Dividing then gives NaN, and casting that to a byte yields nothing dependable. So each pass checks for a positive coverageSum before it divides, and otherwise takes another route for the three colour bytes.

In that route the pixel keeps the colour it already has: from the source block in the first pass, and from the scratch buffer in the second. Writing zeros would also be invisible, but it plants black beneath transparent areas, where a later scaling step that ignores alpha might pick it up. Two transparent pixels with colour bytes 40 and 200 give 93 and 147 today at radius 1; they will stay 40 and 200, still with alpha 0.

The header comment and the method's summary both need to follow, since the claim that all channels are treated alike stops being true in general. The summary should also say that colour is expected not to be premultiplied. For premultiplied input the old uniform average would have been correct, and the new one would weight alpha twice. The plain BGRA description points to straight alpha, but it is still worth checking that what callers pass in really is that.

A test should pin the red and transparent black pair at 255 for red with alphas 170 and 85, and the same two pixels stacked vertically, so that each pass is covered. An opaque pair with colour bytes 100 and 200 must still give 133 and 167. The fully transparent pair should keep 40 and 200. A block with varied alpha, placed at a non-zero offset, can be compared on its alpha bytes with an independently computed distance average, which guards the channel that must not move.

@@ -2,7 +2,9 @@
  * Blurs a 32-bit BGRA pixel block in place with a separable, triangle-weighted filter. The
  * constructor turns an amount into an integer radius of at least 1. ApplyBlur runs a horizontal
  * pass from the source pixels into a scratch buffer, then a vertical pass from that buffer into a
- * result buffer. Finally it copies the result back over the source region.
+ * result buffer. Finally it copies the result back over the source region. Alpha is averaged by
+ * distance weight alone, while blue, green and red are averaged by distance weight times alpha, so
+ * the hidden colour of transparent pixels does not tint their neighbours.
  */
 using System;
 
@@ -32,8 +34,11 @@
     }
 
     /// <summary>
-    /// Pixels must hold width * height * 4 bytes starting at offset. All four channels, alpha
-    /// included, are blurred the same way; a zero width or height copies nothing.
+    /// Pixels must hold width * height * 4 bytes starting at offset, with colour not premultiplied
+    /// by alpha. Alpha is blurred by distance alone. Each colour sample also counts in proportion
+    /// to its alpha, so a fully transparent pixel lends no colour to its neighbours, and in an
+    /// opaque block all four channels are blurred the same way. A pixel with only fully transparent
+    /// samples in reach keeps its own colour. A zero width or height copies nothing.
     /// </summary>
     public override void ApplyBlur(
         byte[] pixels,
@@ -51,6 +56,10 @@
             for (int x = 0; x < width; x++)
             {
                 int sourcePixel = sourceRow + x * 4;
+                // Colour is averaged by weight times alpha, so it needs a divisor of its own beside
+                // weightSum. This one does stay zero when every sample in reach is fully
+                // transparent.
+                double coverageSum = 0.0;
                 double sum0 = 0.0;
                 double sum1 = 0.0;
                 double sum2 = 0.0;
@@ -70,28 +79,46 @@
                         int sampleIndex = sourcePixel + k * 4;
                         double weight = 1.0 - (double)Math.Abs(k) /
                             (double)(this.radius + 1);
-                        sum0 += pixels[sampleIndex] * weight;
-                        sum1 += pixels[sampleIndex + 1] * weight;
-                        sum2 += pixels[sampleIndex + 2] * weight;
+                        // Alpha 255 gives a factor of exactly 1.0, so opaque samples count with
+                        // their plain distance weight.
+                        double coverage = weight *
+                            (pixels[sampleIndex + 3] / 255.0);
+                        sum0 += pixels[sampleIndex] * coverage;
+                        sum1 += pixels[sampleIndex + 1] * coverage;
+                        sum2 += pixels[sampleIndex + 2] * coverage;
+                        coverageSum += coverage;
                         sum3 += pixels[sampleIndex + 3] * weight;
                         weightSum += weight;
                     }
                 }
                 int targetIndex = rowStart + x * 4;
-                // Every weight is positive and every sample is 0 to 255, so adding 0.5 before the
+                // No weight is negative and every sample is 0 to 255, so adding 0.5 before the
                 // byte cast rounds the average to the nearest value in that range.
-                horizontal[targetIndex] = (byte)(sum0 / weightSum + 0.5);
-                horizontal[targetIndex + 1] = (byte)(sum1 / weightSum + 0.5);
-                horizontal[targetIndex + 2] = (byte)(sum2 / weightSum + 0.5);
+                if (coverageSum > 0.0)
+                {
+                    horizontal[targetIndex] = (byte)(sum0 / coverageSum + 0.5);
+                    horizontal[targetIndex + 1] = (byte)(sum1 / coverageSum + 0.5);
+                    horizontal[targetIndex + 2] = (byte)(sum2 / coverageSum + 0.5);
+                }
+                else
+                {
+                    // Nothing visible is in reach, so the pixel keeps its own colour.
+                    horizontal[targetIndex] = pixels[sourcePixel];
+                    horizontal[targetIndex + 1] = pixels[sourcePixel + 1];
+                    horizontal[targetIndex + 2] = pixels[sourcePixel + 2];
+                }
                 horizontal[targetIndex + 3] = (byte)(sum3 / weightSum + 0.5);
             }
         }
         // The vertical pass reads the horizontal results, so the two passes together give the
-        // two-dimensional blur.
+        // two-dimensional blur. Colour is weighted here by the alpha that the horizontal pass
+        // produced, so a row segment that came out faint adds little colour and one that came out
+        // fully transparent adds none.
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
+                double coverageSum = 0.0;
                 double sum0 = 0.0;
                 double sum1 = 0.0;
                 double sum2 = 0.0;
@@ -107,17 +134,31 @@
                         int sampleIndex = sampleY * width * 4 + x * 4;
                         double weight = 1.0 - (double)Math.Abs(k) /
                             (double)(this.radius + 1);
-                        sum0 += horizontal[sampleIndex] * weight;
-                        sum1 += horizontal[sampleIndex + 1] * weight;
-                        sum2 += horizontal[sampleIndex + 2] * weight;
+                        double coverage = weight *
+                            (horizontal[sampleIndex + 3] / 255.0);
+                        sum0 += horizontal[sampleIndex] * coverage;
+                        sum1 += horizontal[sampleIndex + 1] * coverage;
+                        sum2 += horizontal[sampleIndex + 2] * coverage;
+                        coverageSum += coverage;
                         sum3 += horizontal[sampleIndex + 3] * weight;
                         weightSum += weight;
                     }
                 }
                 int targetIndex = y * width * 4 + x * 4;
-                result[targetIndex] = (byte)(sum0 / weightSum + 0.5);
-                result[targetIndex + 1] = (byte)(sum1 / weightSum + 0.5);
-                result[targetIndex + 2] = (byte)(sum2 / weightSum + 0.5);
+                if (coverageSum > 0.0)
+                {
+                    result[targetIndex] = (byte)(sum0 / coverageSum + 0.5);
+                    result[targetIndex + 1] = (byte)(sum1 / coverageSum + 0.5);
+                    result[targetIndex + 2] = (byte)(sum2 / coverageSum + 0.5);
+                }
+                else
+                {
+                    // The scratch buffer has the same layout as the result, so targetIndex finds
+                    // the pixel's own colour there.
+                    result[targetIndex] = horizontal[targetIndex];
+                    result[targetIndex + 1] = horizontal[targetIndex + 1];
+                    result[targetIndex + 2] = horizontal[targetIndex + 2];
+                }
                 result[targetIndex + 3] = (byte)(sum3 / weightSum + 0.5);
             }
         }
